When the flv address cannot be found, the error message does not say which movie failed. If the server sent back nothing, the message also ends in an empty line. A user downloading several movies cannot tell which one broke or what came back. The message should name the movie and say plainly when the response was empty.

Today `getFlvURL` builds the request from `movieId` but passes only the response text `wkInfo` to `analyseFlvUrl`. That method decodes the whole response into `targetURL` up front. When it finds no `&url=` or no following `&`, it throws an `ApplicationException` whose text is "FLV取得用URLが見つかりません\r\n" plus that decoded response. The movie id never reaches the method, so it cannot appear in the message. `downloadFLV` rethrows this error after logging in again, and the main form calls it once per movie. The message is therefore the only clue to which movie failed, and it carries none.

I will pass `movieId` into `analyseFlvUrl` as a new first parameter. The method is private and has one caller, so nothing outside changes. The message will name the movie before the existing wording. I will move the decoding of the response into the failure branch, since only the message uses it. The returned value is still cut from the raw text and decoded on its own. I could instead catch the error in `getFlvURL` and wrap it, but that would change the exception's type or nesting. A caller expects a plain `ApplicationException` for a bad movie such as sm9999, so building the text where it is thrown is simpler and keeps the type.

Some examples:
- Response "done=true&closed=1" for sm9999: `startIdx` is -1 and the method throws.
  - Old message: "FLV取得用URLが見つかりません\r\ndone=true&closed=1".
  - New message: "動画 sm9999 のFLV取得用URLが見つかりません\r\ndone=true&closed=1".
- Empty response: the old message ends right after "\r\n". The new one ends with "(応答が空です)".
- Response "a=1&url=X&b=2": it still returns "X" decoded, and nothing else about success changes.

The exception type stays `ApplicationException`, so the existing check keeps passing. A test could also assert that the message contains the requested movie id.

@@ -149,7 +149,7 @@
             // フラッシュファイルのURLを取得する
             string url = string.Format(URL_FLVNICO, movieId);
             string wkInfo = _webaccess.getWebResponse(url);
-            string responseUrl = analyseFlvUrl(wkInfo);
+            string responseUrl = analyseFlvUrl(movieId, wkInfo);
             return responseUrl;
         }
 
@@ -192,10 +192,9 @@
             return false;
         }
 
-        private String analyseFlvUrl(string info)
+        private String analyseFlvUrl(string movieId, string info)
         {
             // 動画の再生に必要なURLを返す
-            string targetURL = HttpUtility.UrlDecode(info);
             string ret = null;
             // The value is taken from after "&url=" up to the next '&' before decoding, so it must
             // be followed by another parameter. For example, "a=1&url=X&b=2" gives "X" decoded.
@@ -203,9 +202,15 @@
             int endIdx = info.IndexOf(@"&", startIdx + 1);
             if (startIdx < 0 || endIdx < 0)
             {
-                // targetURL, the whole response decoded, appears only in this message; the
-                // returned value is cut from the raw text and decoded on its own.
-                throw new ApplicationException("FLV取得用URLが見つかりません\r\n" + targetURL);
+                // The message names the movie and shows the whole response decoded, or a note that
+                // the response was empty; the returned value is cut from the raw text and decoded
+                // on its own.
+                string detail = HttpUtility.UrlDecode(info);
+                if (String.IsNullOrEmpty(detail))
+                {
+                    detail = "(応答が空です)";
+                }
+                throw new ApplicationException(string.Format("動画 {0} のFLV取得用URLが見つかりません\r\n{1}", movieId, detail));
             }
             else
             {
